A popup can only be filled reliably once. When Init runs again on the same Popup, button 1 still carries the earlier action, button 2 stays hidden even if it now has an action, the earlier image remains where the prefab's image is expected, and a countdown already running closes the new message at the old time.

Make Init safe to call repeatedly, including while the popup is on screen. Each call should leave only its own actions, image and duration in force, with the duration counted from that call when the popup is already showing. A first fill should look and behave as it does now.

Init reads as though it describes the whole popup: texts, image, two actions, a duration. That holds for the first call only. The texts are overwritten every time, but the other three parts either pile up or leave something behind, so the second message shown in the same object is a mixture of two messages. I want each call to stand alone, without changing what a popup filled once does.

The buttons are the worst case. SetButtonAction wraps the delegate in a lambda and passes it to onClick.AddListener, and nothing keeps a reference to that lambda, so nothing can take it off again. Even a popup that only ever uses the default Hide action collects one more Hide with every fill. With real callbacks it matters more, since a click runs the confirmations of messages the player has already dealt with.

Button 2 has the opposite problem. With no btn2, Init deactivates button2Obj. With a btn2, it attaches the action but never activates the object. Once a one-button message has been through the popup, a two-button message gets a working action on a button nobody can press.

The image and the timer complete the set. SetImage returns early on a null sprite, so null means "keep whatever is there", whereas the class summary promises the prefab's image. The hide timer starts only in OnEnable, so a fill while the popup is already enabled starts no timer, and one that is already waiting keeps its old delay because WaitForSeconds received the number when the wait began.

Take a concrete pair of calls. The first passes action A, no btn2, a 100 by 50 sprite with imageSize (2, 2), and a duration of 5. Two seconds after the popup appears, a second call passes action B, action C for button 2, a null image, and the default duration of -1. Today a click on button 1 runs A and then B, button 2 stays invisible, the first sprite is still there at 200 by 100, and the popup closes three seconds later although the second message asked for no time limit.

With the new behaviour the same second call leaves button 1 with B alone, shows button 2 with C, puts back the sprite and size the image had before the first call, and stops the countdown, so the message stays until someone closes it. If the second call passes 1.5 instead, the popup closes 1.5 seconds after that call. The screenshot message in the statistics menu uses exactly that duration, and when it is filled before being shown it still counts from OnEnable as it does now.

For the buttons the tempting one-liner is onClick.RemoveAllListeners. I decide against it because Popup does not own everything on those buttons: the fields are public, and other code may well add a click sound or tracking of its own at run time. Instead I remember each button together with the listener Init gave it, and at the next Init remove precisely those. Every call to SetButtonAction creates its own closure, so removing one listener cannot take another with it.

I keep these pairs in a list and empty it before either button is assigned, which is simpler than one slot per button. It also copes with button1Obj or button2Obj being pointed at another object between calls, because the record holds the Button that actually received the listener. A Button destroyed in the meantime is skipped. Clearing also matters when btn2 is null, since a hidden button should not keep an old action in case a caller activates it again.

For button 2, simply activating it whenever btn2 is present would be shorter, but it would change first fills: a prefab that ships with the button inactive would suddenly show it. So I only undo what Init itself did. If Init finds the button active and hides it, it remembers that, and a later call with an action brings it back. Several calls without btn2 in a row must not forget this, so the flag is only ever raised there. A caller that deactivates button2Obj itself, as one menu does, keeps that choice.

The image needs a snapshot, and the question is when to take it. Awake looks natural but is unsafe: a popup may be inactive when it is filled, and at least one caller builds a popup in code and assigns its objects afterwards. Taking the snapshot just before Init first overwrites the sprite avoids both. It is dropped once restored, so a popup that only ever receives null images is never touched, and a second sprite in a row does not overwrite the snapshot with the first one.

Sprite and sizeDelta alone are not enough for that snapshot. SetNativeSize also sets anchorMax equal to anchorMin, so an image that stretches with its parent loses its stretch when a sprite is put in. Restoring only sizeDelta would then give a wrong, possibly negative, size. I therefore store anchorMax as well and put it back before sizeDelta.

The timer goes through one place that stops any pending wait and starts a new one if the duration is above 0. OnEnable uses it, and so does Init when isActiveAndEnabled is true; starting a coroutine on an inactive object would only produce an error, and there OnEnable will do the work later. The coroutine forgets its own handle before calling Hide. This has one visible effect on a first fill: a popup that is already enabled when Init gives it a duration now does close on time, where today that duration is ignored.

One case deserves care: a button action that calls Init on its own popup to show the next message. The listener being run is then removed during its own click. UnityEvent should cope with that, and the new action should wait for the next click, but I would check it in play mode. A refill while Hide is still animating depends on PopupBase, which probably deactivates the object at the end; I leave that alone.

Tests should fill one popup twice and assert that a click runs only the second action, and that a listener added from outside still fires. They should check that button 2 returns after a call without btn2, yet stays inactive if the prefab had it so. For the image, a stretched rect should come back with its sprite, anchorMax and sizeDelta after a sprite and then a null. For the timer, a refill on screen should cover both a new positive duration and -1.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The general popup: a title, a description, up to three extra texts, an image and two buttons.
@@ -8,6 +10,10 @@
 /// clears it); a null image keeps the prefab's image. Button 1 runs its delegate, or hides the popup
 /// when it has none; button 2 is hidden when it has no delegate. A duration above 0 hides the popup
 /// that many seconds after it is shown.
+/// Init can fill the same popup again, even while it is shown. Each call replaces the button
+/// actions, image and duration of the call before it; what Init changed on the prefab's image or
+/// hid on button 2 is put back when the new content needs it. When the popup is already shown, the
+/// duration counts from the call.
 /// </summary>
 public class Popup : PopupBase
 {
@@ -24,14 +30,25 @@
 	public GameObject button2Obj;
 
 	private float _duration;
+	private Coroutine _hideRoutine;
+
+	// The listeners Init has added, so that the next Init removes these and no others.
+	private readonly List<KeyValuePair<Button, UnityAction>> _buttonListeners =
+		new List<KeyValuePair<Button, UnityAction>>();
+
+	// True while button 2 is inactive because Init hid it.
+	private bool _button2Hidden;
+
+	// The image Init has put a sprite on, and how it looked before; null when there is none.
+	private Image _replacedImage;
+	private Sprite _prefabSprite;
+	private Vector2 _prefabAnchorMax;
+	private Vector2 _prefabSizeDelta;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		if (_duration > 0)
-		{
-			StartCoroutine(HideAfterDuration());
-		}
+		RestartHideTimer();
 	}
 
 	public void Init(string title, string description, string text1, string text2, string text3,
@@ -44,6 +61,7 @@
 		SetText(extraText3, text3);
 		SetImage(image, imageSize);
 
+		ClearButtonActions();
 		if (btn1 != null)
 		{
 			SetButtonAction(button1Obj, btn1);
@@ -56,13 +74,26 @@
 		if (btn2 != null)
 		{
 			SetButtonAction(button2Obj, btn2);
+			if (_button2Hidden && button2Obj != null)
+			{
+				button2Obj.SetActive(true);
+			}
+			_button2Hidden = false;
 		}
 		else if (button2Obj != null)
 		{
+			if (button2Obj.activeSelf)
+			{
+				_button2Hidden = true;
+			}
 			button2Obj.SetActive(false);
 		}
 
 		_duration = duration;
+		if (isActiveAndEnabled)
+		{
+			RestartHideTimer();
+		}
 	}
 
 	/// <summary>
@@ -114,12 +145,45 @@
 	}
 
 	/// <summary>
+	/// Keeps the look of the image before Init first puts a sprite on it. SetNativeSize also
+	/// changes anchorMax, so that is kept along with the size.
+	/// </summary>
+	private void RememberImage(Image image)
+	{
+		if (_replacedImage == image)
+		{
+			return;
+		}
+		_replacedImage = image;
+		_prefabSprite = image.sprite;
+		_prefabAnchorMax = image.rectTransform.anchorMax;
+		_prefabSizeDelta = image.rectTransform.sizeDelta;
+	}
+
+	private void RestoreImage()
+	{
+		if (_replacedImage == null)
+		{
+			return;
+		}
+		_replacedImage.sprite = _prefabSprite;
+		_replacedImage.rectTransform.anchorMax = _prefabAnchorMax;
+		_replacedImage.rectTransform.sizeDelta = _prefabSizeDelta;
+		_replacedImage = null;
+	}
+
+	/// <summary>
 	/// imageSize scales the sprite's own size, e.g. (2, 2) shows it twice as large; a zero size
-	/// keeps the sprite's native size.
+	/// keeps the sprite's native size. A null sprite brings back the prefab's image.
 	/// </summary>
 	private void SetImage(Sprite sprite, Vector2 imageSize)
 	{
-		if (sprite == null || imageObj == null)
+		if (sprite == null)
+		{
+			RestoreImage();
+			return;
+		}
+		if (imageObj == null)
 		{
 			return;
 		}
@@ -128,6 +192,7 @@
 		{
 			return;
 		}
+		RememberImage(image);
 		image.sprite = sprite;
 		image.SetNativeSize();
 		RectTransform rect = imageObj.GetComponent<RectTransform>();
@@ -150,13 +215,41 @@
 		}
 		if (button != null)
 		{
-			button.onClick.AddListener(() => { action(); });
+			UnityAction listener = () => { action(); };
+			button.onClick.AddListener(listener);
+			_buttonListeners.Add(new KeyValuePair<Button, UnityAction>(button, listener));
+		}
+	}
+
+	private void ClearButtonActions()
+	{
+		foreach (KeyValuePair<Button, UnityAction> entry in _buttonListeners)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.onClick.RemoveListener(entry.Value);
+			}
+		}
+		_buttonListeners.Clear();
+	}
+
+	private void RestartHideTimer()
+	{
+		if (_hideRoutine != null)
+		{
+			StopCoroutine(_hideRoutine);
+			_hideRoutine = null;
+		}
+		if (_duration > 0)
+		{
+			_hideRoutine = StartCoroutine(HideAfterDuration());
 		}
 	}
 
 	private IEnumerator HideAfterDuration()
 	{
 		yield return new WaitForSeconds(_duration);
+		_hideRoutine = null;
 		Hide();
 	}
 }
